The configuration element types can only be read. A setting, file, ESI fragment or output entry can be parsed from an XML node, but nothing can turn one of these objects back into XML in the same shape. A tool that changes a setting value or builds a configuration in code therefore has to assemble the elements by hand and keep them in step with the reading side. Each of these element types should be able to produce an XML element that reads back to the same values. The element should carry no serializer namespace clutter and should be ready to insert into an existing configuration document.

Today `SettingType`, `FileType` and `ESIType` each have a static `ParseNode` that wraps the node in an `XmlNodeReader` and hands it to an `XmlSerializer` for the type. The XML shape lives entirely in attributes: `[XmlRoot("Setting")]`, `[XmlRoot("File")]`, `[XmlRoot("ESI")]`, `[XmlAttribute()]` on the scalar members, `[XmlText()]` on the ESI comment and `[XmlAnyElement()]` on the ESI value content. That mapping already describes both directions, yet only the reading direction is offered. Any code that wants to save a changed setting has to write element and attribute names itself. Those names could then drift from what `ParseNode` expects.

`OutputType` is also one-sided. It has no root attribute and no parse method. The configuration reader builds it by hand from the attributes `SourceFolder` and `ESIFolder`, probably from an element called `Output`. If it were serialized as it stands, the root element would come out as `OutputType`, which is very likely not what the configuration file contains.

What I want is one instance method per element type that returns an `XmlNode`. I considered a static `WriteNode(SettingType, XmlWriter)` that mirrors `ParseNode`, but callers that edit a configuration usually hold an `XmlDocument`. A node belonging to that document can be passed straight to `AppendChild` or `ReplaceChild`. So each type gets `ToNode(XmlDocument document)`. When a document is given, the returned node is imported into it. When the document is null, the node belongs to a small document of its own, which is convenient for tests and for building text.

The serialization itself should not be written three or four times, so I put it in one internal static helper at the end of the file. It takes the object and the target document, and each `ToNode` is a one-line call to it. The helper uses `value.GetType()` for the serializer, so the root name comes from each class's `XmlRoot`. That is the same type that `ParseNode` uses with `typeof(...)`.

Two details of `XmlSerializer` would spoil the output if left alone. By default it adds `xmlns:xsi` and `xmlns:xsd` declarations to the root element. To suppress them I pass an `XmlSerializerNamespaces` with a single empty prefix mapped to the empty namespace. The serializer also writes an XML declaration when it starts a document, so I write through an `XmlWriter` whose settings set `OmitXmlDeclaration`. The target is a `StringWriter`, which needs `System.IO` among the imports. The text is then loaded into a fresh `XmlDocument` and its document element is imported into the caller's document.

I chose that route over writing directly through `CreateNavigator().AppendChild()` of the target document. Going through text keeps the serializer on an ordinary writer in a known state, and the resulting node can be placed anywhere in the caller's tree.

Here is an example with the current lines. `new SettingType("SOE_SUPPORTED", "1", flags)` with `flags.Visible = "true"` cannot be turned into XML at all. With the new method it becomes `<Setting CodeDefine="SOE_SUPPORTED" Value="1"><Flags Visible="true" /></Setting>`. The attributes come out in member order, and nothing in the xsi or xsd namespaces appears. Feeding that node to `SettingType.ParseNode` returns the same `CodeDefine`, `Value` and `Flags.Visible`.

A second example is a `FileType` with Name "x.c", Path "files\", Type `source`, Version null and Flags with `ApplFile = "true"`. It gives `<File Name="x.c" Path="files\" Type="source"><Flags ApplFile="true" /></File>`. The null `Version` and `HwFile` are left out rather than written as empty strings, so a reader sees them as missing, just as before. `Type` is an enum value type and is always written, using the enum member name, which is what the parser accepts.

There are edge cases in how null members behave. A `SettingType` whose `Flags` is null serializes without a `Flags` child. The writer does not invent one, because that would change the data. Code that reads settings probably goes straight to `Flags.Visible`, so callers building settings in code should keep supplying a flags object, as the three-argument constructor invites them to. The same applies to `FileType.Flags`.

`ESIType` needs more care. `Text` is a string array mapped with `[XmlText()]`, and `Value` is an array of elements. On reading, the serializer collects all text fragments, wherever they sit, into `Text`. On writing, it emits the text first and the `Value` elements after it. A comment that sat between two `Value` elements therefore moves to the front. The values round-trip; the position of the comment does not. The comment is only ever joined with spaces for display, so this is acceptable. I mention it in the summary of the ESI method so nobody expects byte-for-byte output. The `[XmlAnyElement()]` list of nodes inside `ESITypeValue` is written back as the elements themselves, so the embedded ESI markup survives.

For `OutputType` I add `[XmlRoot("Output")]` and the same `ToNode`. The attribute only affects serializer-based reading and writing. The current reader builds the object by hand and does not use a serializer for this type, so nothing existing changes. I keep the element name as a probable match for the file format and note in the summary that the folder attributes are relative to the configuration file.

Nothing else in the file changes. The parse methods, property names, constructors, enum members and the UI interface stay as they are. Callers that create these types, read their properties or call `ParseNode` compile and behave exactly as now. The only new public surface is one `ToNode` per type, plus the root name on `OutputType`.

A test should pin down the round trip: parse a `Setting`, a `File` and an `ESI` node, call `ToNode`, parse the result again and compare every property. It should assert that the produced root element has no attributes in the xsi or xsd namespaces and that its `OwnerDocument` is the document passed in. It should check that a null `Version` produces no `Version` attribute. For ESI it should check that the `Value` elements and their inner nodes come back intact and that the text fragments, joined, match the original. A null document argument should still yield a usable element.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +34,15 @@
         {
             return (SettingType)new XmlSerializer(typeof(SettingType)).Deserialize(new XmlNodeReader(node));
         }
+
+        /// <summary>
+        /// Writes the setting as a &lt;Setting&gt; element that ParseNode reads back to the same values.
+        /// The node belongs to <paramref name="document"/>, or to a document of its own if that is null.
+        /// </summary>
+        public XmlNode ToNode(XmlDocument document)
+        {
+            return ConfigurationXmlWriter.ToNode(this, document);
+        }
     }
 
     public class SettingTypeFlags
@@ -68,6 +78,16 @@
         public static FileType ParseNode(XmlNode node)
         {
             return (FileType)new XmlSerializer(typeof(FileType)).Deserialize(new XmlNodeReader(node));
+        }
+
+        /// <summary>
+        /// Writes the file entry as a &lt;File&gt; element that ParseNode reads back to the same values;
+        /// attributes that are null are left out.
+        /// The node belongs to <paramref name="document"/>, or to a document of its own if that is null.
+        /// </summary>
+        public XmlNode ToNode(XmlDocument document)
+        {
+            return ConfigurationXmlWriter.ToNode(this, document);
         }
     }
 
@@ -107,6 +127,16 @@
         {
             return (ESIType)new XmlSerializer(typeof(ESIType)).Deserialize(new XmlNodeReader(node));
         }
+
+        /// <summary>
+        /// Writes the fragment as an &lt;ESI&gt; element that ParseNode reads back to the same values.
+        /// The comment text is written before the &lt;Value&gt; elements.
+        /// The node belongs to <paramref name="document"/>, or to a document of its own if that is null.
+        /// </summary>
+        public XmlNode ToNode(XmlDocument document)
+        {
+            return ConfigurationXmlWriter.ToNode(this, document);
+        }
     }
 
     public class ESITypeValue
@@ -121,6 +151,7 @@
     /// <summary>
     /// Output folders of a configuration (relative to the configuration file)
     /// </summary>
+    [XmlRoot("Output")]
     public class OutputType
     {
         [XmlAttribute()]
@@ -128,6 +159,15 @@
 
         [XmlAttribute()]
         public string ESIFolder { get; set; }
+
+        /// <summary>
+        /// Writes the output folders as an &lt;Output&gt; element; the folders stay relative to the configuration file.
+        /// The node belongs to <paramref name="document"/>, or to a document of its own if that is null.
+        /// </summary>
+        public XmlNode ToNode(XmlDocument document)
+        {
+            return ConfigurationXmlWriter.ToNode(this, document);
+        }
     }
 
     /// <summary>
@@ -139,4 +179,36 @@
 
         void ShowAbortDialog(string text);
     }
+
+    /// <summary>
+    /// Writes configuration elements back to XML in the shape their ParseNode reads,
+    /// without XML declaration and without serializer namespace declarations.
+    /// </summary>
+    internal static class ConfigurationXmlWriter
+    {
+        public static XmlNode ToNode(object value, XmlDocument document)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            XmlDocument serialized = new XmlDocument();
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(value.GetType()).Serialize(writer, value, namespaces);
+                }
+                serialized.LoadXml(text.ToString());
+            }
+
+            if (document == null)
+            {
+                return serialized.DocumentElement;
+            }
+            return document.ImportNode(serialized.DocumentElement, true);
+        }
+    }
 }
